The quizzing tab strip can only be operated with the mouse. It can take keyboard focus, but no key changes the selected tab, and nothing on screen shows that the strip has focus. Someone working through the dialog by keyboard therefore cannot switch panels.

While the strip has focus, Left and Right should select the previous or next tab, stopping at the first and last, with the same effect as clicking that tab. The selected tab should carry a focus mark whenever Windows shows focus cues. Mouse behaviour stays as it is.

The strip is driven entirely by the pointer. The header comment describes mouse movement tracking a hovered tab and a mouse-up selecting the tab under the pointer, and the mouse-up handler ends by assigning its hit-test result to SelectedTab. The control derives from UserControl, which can take focus by default, so a user can probably tab to it already. Once there, the user has no key that changes the selection and no sign of where focus is.

The natural route for a key press is the one the mouse already uses, namely assigning a tab name to SelectedTab. According to the header, selecting a tab raises TabChanged and invalidates the control, so whatever listens for a click should also hear an arrow key. I prefer this to writing the backing field and raising the event myself, because that would create a second selection path that has to be kept in step with the first. I still have to check that the setter does all of that work, but the header describes it that way.

An OnKeyDown override is not enough by itself. Windows Forms treats plain arrow keys as dialog keys, and the container uses them to move focus to a neighbouring control before KeyDown is raised. IsInputKey therefore has to claim Left and Right, and it passes every other key to the base class. The visible consequence is that these two keys stop moving focus away while the strip is focused. Tab, Up and Down keep their usual dialog meaning. ProcessCmdKey could intercept the arrows as well, but it is meant for shortcuts and would bypass the normal KeyDown event.

With three tabs and the first one selected, pressing Right does nothing to the selection today. With the new handler, the step is 1, IndexOf gives 0, the target is 1, and the second tab's name goes to SelectedTab. If the third tab is selected, Right gives a target of 3, which is not less than the count of 3, so nothing is assigned. Left on the first tab gives -1 and is ignored in the same way. I stop at the ends rather than wrap, because the strip is a short visible row and a jump from one end to the other would be surprising.

The handler compares KeyData rather than KeyCode, so Ctrl+Left or Shift+Right does not count as a plain arrow and changes nothing. It also returns early when tabs is null or empty. The control can hold focus before Initialize has supplied a list, and an empty list has no neighbour to move to. Names are looked up by value, so two tabs with the same name would not be told apart, but tabs identified by name are presumably distinct.

Keyboard selection is hard to follow without a focus mark, so OnPaint draws a focus rectangle on the selected tab after its text. It does so only when both Focused and ShowFocusCues are true. ShowFocusCues respects the Windows setting that hides cues until the keyboard is used for navigation, so someone who only clicks should normally see the strip as before. Using Focused alone would put a dotted frame on the tab after every click. Gaining or losing focus does not repaint an owner-drawn control by itself, so OnGotFocus and OnLostFocus each call Invalidate.

The mark is inset by two pixels on each side to stay off the tab border. A tab rectangle at X 166 and Y 0, with width 166 and height 28, gives a focus rectangle at X 168 and Y 2, with width 162 and height 24. It is drawn with ForeColor and SelectedColor, so it follows the colours the control already uses.

A test should host the strip on a form with three tabs, send Right twice, and expect the second and then the third name, with TabChanged raised once for each. A third Right should leave the selection alone and raise nothing, and Left should then return to the second tab. It is also worth pinning down that Ctrl+Right changes nothing and that an arrow key before Initialize does not throw. The focus rectangle is easiest to check by eye, by tabbing into and out of the strip. The header comment also has to mention the keys, since it describes only the mouse.

@@ -1,6 +1,8 @@
 /*
  * Owner-drawn strip of equal-width tabs, named by the strings given to Initialize. Mouse movement
  * tracks a hovered tab, and a mouse-up selects the tab under the pointer and raises TabChanged.
+ * While the control has focus, Left and Right select the neighbouring tab in the same way, and a
+ * focus rectangle marks the selected tab whenever focus cues are shown.
  * Each change invalidates the control so OnPaint redraws fills and borders. Initialize restores
  * the selection from Workspace.InsertSlideQuizzingDefaultTab, and the form's FormClosing writes
  * the current selection back. Until Initialize runs, SelectedTab and HoveredTab return empty
@@ -213,6 +215,18 @@
 
         }
 
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            Invalidate();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            Invalidate();
+        }
+
         protected override void OnMouseLeave(EventArgs e)
         {
             base.OnMouseLeave(e);
@@ -225,6 +239,31 @@
             
             var t = HitTest(e.Location);
             this.SelectedTab = t;
+        }
+
+        protected override bool IsInputKey(Keys keyData)
+        {
+            // Unclaimed arrow keys move focus to another control and never reach OnKeyDown.
+            return keyData == Keys.Left || keyData == Keys.Right || base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            // KeyData includes modifiers, so combinations such as Ctrl+Left are left alone.
+            var step = e.KeyData == Keys.Left ? -1 : e.KeyData == Keys.Right ? 1 : 0;
+            if (step == 0 || this.tabs == null || this.tabs.Count == 0)
+            {
+                return;
+            }
+
+            // The selection stops at the first and last tab instead of wrapping round.
+            var target = this.tabs.IndexOf(this.SelectedTab) + step;
+            if (target >= 0 && target < this.tabs.Count)
+            {
+                this.SelectedTab = this.tabs[target];
+            }
         }
 
         private Rectangle GetTabLocation(int index)
@@ -303,6 +342,13 @@
                     g.DrawString(this.tabs[i], this.Font, b, textRect.X, textRect.Y);
                 }
 
+                // Inset by two pixels so that the focus rectangle stays off the tab's border.
+                if (this.Focused && this.ShowFocusCues && this.SelectedTab == this.Tabs[i])
+                {
+                    var focusRect = Rectangle.Inflate(rect, -2, -2);
+                    ControlPaint.DrawFocusRectangle(g, focusRect, this.ForeColor, this.SelectedColor);
+                }
+
             }
         }
 
